Code that opens or closes the settings screen has no way to learn when the transition is really over. With a connector attached, Hide returns while the screen is still up and fading out, and the end of the fade-in goes unannounced, so follow-up work can only guess at the timing. Let callers register handlers that run each time the screen is fully shown, and others that run each time it is fully hidden. With no connector attached there is no fade, so they should run as soon as the show or hide is done. Existing show and hide behaviour must stay as it is.

Show and Hide behave differently depending on whether a connector is attached. Without one, Show is just base.Show and Hide is just base.Hide, so the work is finished when the call returns. With one, Show starts a fade-in and returns, and Hide calls base.Hide, then base.Show, then StartFadingOut, which leaves the screen up until onFadingOutComplete performs the last base.Hide. A caller gets the same silent return in both cases and cannot tell which one happened.

The class already has the two moments I need. onFadingOutComplete is where the screen really goes away, and onFadingInComplete is the matching hook for the other direction, but its body is empty. Neither passes the news on to anybody. So the need is not for new timing logic, only for a way to forward what arrives at these two methods, plus the immediate case where no fade runs.

I follow the pattern the class uses for its button events: a private event field, a Set...Callback method that adds a handler with +=, and a null check before raising. That gives SetShownCallback and SetHiddenCallback, backed by m_onShown and m_onHidden. Each event is raised from two places, so I put the null check in two small private methods, raiseShown and raiseHidden, rather than repeating it. They stay private because only this class should decide when the screen counts as shown or hidden.

One alternative is to raise the hidden handlers at the end of Hide in every case. That would be wrong exactly where it matters, since with a connector the screen has just been put back up by base.Show at that point. Another is a property saying whether a fade is running, but callers would then have to poll it. Passing an action to Hide itself does not suit an override with a fixed signature, and it would only serve the caller who happens to start the hide, not others interested in the result.

Take Hide with no connector and one hidden handler. Today base.Hide runs and nothing else happens; afterwards base.Hide runs and then the handler runs once, before Hide returns. Now take Hide with a connector. Today the call returns after StartFadingOut, and the later onFadingOutComplete hides the screen silently. Afterwards the handler count is still zero when Hide returns, and becomes one when onFadingOutComplete has called base.Hide. The order matters: raising after base.Hide means a handler that opens another screen, or calls Show again, does so once this one is already down.

The handlers persist, so they run on every completed transition and not just the next one. Registering the same handler twice runs it twice, as with the other callbacks here. Registering while the screen is already up does not trigger an immediate call; it waits for the next time. If Show is called during a fade-out, what follows depends on whether the connector cancels the running fade, which still has to be checked there. If it does not, base.Hide runs as it does today and the hidden handlers report that truthfully.

SettingUIConnector derives from UIConnectorBase<SettingScreen>, and the two completion methods keep their names and signatures, so it needs no change to compile. I do want to confirm that it calls onFadingInComplete at the end of its fade-in, because the body was empty until now and a missing call would have gone unnoticed. Code that only holds the screen through an interface will probably need these methods declared there before it can register; that is a separate step. The opening comment and the summary on Show describe this behaviour, so both are brought up to date.

A test should pin four cases. Without a connector, Show and Hide each run their own handlers once before returning. With a connector, neither runs anything by itself, and the matching completion call runs exactly one set. The tests should also check that the shown handlers stay quiet during Hide, because its internal base.Show must not look like a real opening, and that no registered handler means no exception.

@@ -4,7 +4,8 @@
  * fields. Setting the connector pushes those values into it, and from then on the properties read
  * and write the connector instead. The connector calls the On...Request and On...Clicked methods,
  * which raise the handlers added through the Set...Callback methods. Show and Hide start the
- * connector's fades, and onFadingOutComplete finishes the hide.
+ * connector's fades, and onFadingOutComplete finishes the hide. Handlers added through
+ * SetShownCallback and SetHiddenCallback run once the screen is fully shown or fully hidden.
  */
 using System;
 
@@ -37,6 +38,8 @@
 		event Action m_onHandStrengthHelpButtonRequest;
 		event Action m_onSetVibrationRequest;
 		event Action<float> m_onSetVolumeRequest;
+		event Action m_onShown;
+		event Action m_onHidden;
         #endregion
 
         #region IUIConnectorBearer_members
@@ -166,13 +169,16 @@
 		#endregion
 		#region Override_Show/Hide
 		/// <summary>
-		/// The fade-in starts only when a connector is attached; without one the screen just shows.
+		/// The fade-in starts only when a connector is attached; without one the screen just shows
+		/// and the shown handlers run at once.
 		/// </summary>
 		public override void Show()
         {
 			base.Show();
 			if ( m_connector != null )
 				m_connector.StartFadingIn( );
+			else
+				raiseShown( );
        }
 
         /// <summary>
@@ -185,8 +191,10 @@
 				base.Hide();
 				base.Show();
 				m_connector.StartFadingOut( );
-			} else
+			} else {
 				base.Hide();
+				raiseHidden( );
+			}
 		}
 
 		/// <summary>
@@ -194,9 +202,42 @@
 		/// </summary>
 		internal void onFadingOutComplete( ) {
 			base.Hide( );
-		}
-
+			raiseHidden( );
+		}
+
+		/// <summary>
+		/// The counterpart of onFadingOutComplete for the end of the fade-in.
+		/// </summary>
 		internal void onFadingInComplete( ) {
+			raiseShown( );
+		}
+
+		/// <summary>
+		/// The callback runs every time the screen is fully shown: after the fade-in when a
+		/// connector is attached, otherwise directly from Show.
+		/// </summary>
+		public void SetShownCallback(Action a_callback) {
+			m_onShown += a_callback;
+		}
+
+		/// <summary>
+		/// The callback runs every time the screen is fully hidden: after the fade-out when a
+		/// connector is attached, otherwise directly from Hide.
+		/// </summary>
+		public void SetHiddenCallback(Action a_callback) {
+			m_onHidden += a_callback;
+		}
+
+		private void raiseShown( ) {
+			if (m_onShown != null) {
+				m_onShown();
+			}
+		}
+
+		private void raiseHidden( ) {
+			if (m_onHidden != null) {
+				m_onHidden();
+			}
 		}
 		#endregion
 
